The exit panel on the main menu can be opened but never closed again: nothing hides it to bring the menu back, and nothing confirms the exit and quits. The device back key also does nothing anywhere on this screen, because the per-frame update is empty. On Android this makes the menu feel broken. Players expect the back key to act like the on-screen back buttons, and the exit panel to offer both cancel and quit.

Wanted: from the settings, help or choose-mode panels, the back key returns to the menu. From the menu, it opens the exit panel. While the exit panel is open, it cancels it. The exit panel gets handlers for cancel and for confirming the quit.

Today the menu script is a set of button handlers that swap which panel is active. Opening choose mode, help or settings hides `_MenuPanel` and shows the sub-panel. Each of those three has a matching back handler that reverses the swap. `_ExitbtnClick` follows the same pattern: it shows `_ExitPanel` and hides `_MenuPanel`. But it has no partner. No method hides `_ExitPanel` again, and no method ends the application. A player who taps exit is left on a panel whose buttons have nothing in this script to call.

The second gap is `Update`. It exists but its body is empty, so the script reacts to no input of its own. On Android the hardware back key reaches Unity as `KeyCode.Escape`. Nothing here listens for it. Pressing back on the settings panel, or anywhere else on the menu, does nothing. That is the most visible of the two problems for a phone game.

I want to treat the back key as another way of pressing whichever on-screen back button is relevant, rather than as a separate navigation system. The panel transitions already live in `_OnSettingBackBtnClick`, `_OnChooseBackBtnClick` and `_OnHelpBackBtnClick`. Reusing them means one panel-swap rule per panel, whether the player taps or presses back. If someone later changes what happens on leaving settings, the key follows automatically. Duplicating the `SetActive` pairs inside `Update` would be shorter to write, but it would let the two paths drift apart.

For the exit panel I need two new public handlers that the panel's buttons can be wired to in the inspector, in the same naming style as the others. The cancel handler mirrors the other back handlers: hide `_ExitPanel`, show `_MenuPanel`. The confirm handler calls `Application.Quit()`. That call comes from the UnityEngine namespace the file already imports, and it is a no-op in the editor, which a short comment should say. I am not adding GameObject fields for the two new exit buttons. The existing button fields other than `_SoundBtn`, `_MusicBtn` and `_VibrateBtn` only serve inspector wiring, and the handlers are what the buttons actually need.

`Update` itself stays tiny. It checks `Input.GetKeyDown(KeyCode.Escape)` and, if it is true, hands off to a private helper that decides what back means right now. `GetKeyDown` is true only on the frame the key goes down. One press therefore triggers one transition, and holding the key does not walk through several panels. Keeping the key check first also matters for the test setup, which probably creates the menu without assigning every panel. The panel fields are only read after the key is actually pressed, so an idle frame touches nothing.

The helper checks the panels in a fixed order using `activeSelf`, the same property the tests already set. The exit panel comes first, so that back while the confirmation is showing cancels it. A player who opens the exit panel from the menu and presses back again should land on the menu, not quit. Back should never be the thing that destroys the session, so only the explicit confirm button quits. After that come settings, choose mode and help, each routed to its existing back handler. Last, if only `_MenuPanel` is active, back opens the exit panel through `_ExitbtnClick`. That is the conventional Android behaviour for a root screen.

If no panel is active, the helper falls through every branch and does nothing. That is correct, since there is nowhere sensible to go back to. If two sub-panels were ever active at once through a mis-wired scene, the fixed order means the first one in the chain is closed and `_MenuPanel` is shown. A second press then closes the next. That is not ideal, but it is harmless and predictable.

Some concrete values. Suppose the settings panel is open, so `_Setting_Panel.activeSelf` is true and `_MenuPanel.activeSelf` is false, and the player presses back. Under the present lines nothing changes: both flags stay as they are. Under the new lines the helper reaches `_OnSettingBackBtnClick`, leaving `_Setting_Panel` false and `_MenuPanel` true. Now start from just the menu, with `_MenuPanel` true and everything else false. One back press gives `_ExitPanel` true and `_MenuPanel` false. A second press gives `_ExitPanel` false and `_MenuPanel` true again, with no quit. The two flags only reach `Application.Quit()` through the new confirm handler.

None of this touches the settings logic. `loadSettings`, the three toggle handlers and `btnsnd_on`/`btnsnd_off` keep their bodies. The tests that click the toggle buttons or call the button-sound methods get exactly the same results. Every existing public method name stays, and the new ones are additions. The three mode buttons still write `GameMode` 0, 1 or 2 before loading `_LoadingPage`, so the stored key the next scene reads is unchanged.

The header comment at the top says the menu hides when exit opens and shows again on back. Strictly that was not true for exit before, and it is incomplete now. I will extend it to say that the exit panel has cancel and confirm handlers and that the back key mirrors the on-screen back buttons. The empty `Update` body also gets a comment explaining the Escape mapping and the one-frame behaviour of `GetKeyDown`. Otherwise a later reader might wonder why the key is not polled with `GetKey`.

For tests, the harness drives the script by setting `activeSelf` and calling methods by name. It can cover the new handlers the same way the existing panel cases do. Calling the exit-cancel handler with `_ExitPanel` active must leave it inactive and `_MenuPanel` active. The back-key routing is best pinned down by faking Escape, if the harness supports input, or otherwise by exercising each branch through the handlers it delegates to. The important cases are: back on the exit panel cancels rather than quits, back on the bare menu opens the exit panel, and back with no panel active changes nothing.

I am deliberately leaving out anything about the Snd key not driving any volume, or about the vibrate lookup joining names without a slash. Those are separate concerns in the settings code. Folding them in would change results the existing settings tests depend on. This change is only about navigation: closing the exit panel, quitting on purpose, and making the hardware back key useful on every panel this script manages.

@@ -3,7 +3,9 @@
  * mode, help, settings or exit opens, and shows again on back. The three mode buttons store
  * GameMode 0, 1 or 2 in PlayerPrefs, then load _LoadingPage. The sound, music and vibrate buttons
  * each flip a 0/1 key and call loadSettings. loadSettings redraws the on/off images from those
- * keys and sets the global volume.
+ * keys and sets the global volume. The exit panel closes again through _OnExitNoBtnClick and quits
+ * through _OnExitYesBtnClick. The device back key mirrors the on-screen back buttons: it closes
+ * the open panel, or opens the exit panel from the menu itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
 	public AudioSource btn_snd;
 	public GameObject snd_on,snd_off;
 	 void Update () {
+		// The Android back key arrives as Escape. GetKeyDown is true for one frame only, so one
+		// press closes at most one panel.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			_OnBackKeyPressed();
+		}
 	}
 	public void _OnPlayBtnClick(){
 		_ChooseModePanel.SetActive(true);
@@ -37,6 +44,14 @@
 	public void _ExitbtnClick(){
 		_ExitPanel.SetActive(true);
 		_MenuPanel.SetActive(false);
+	}
+	public void _OnExitNoBtnClick(){
+		_ExitPanel.SetActive(false);
+		_MenuPanel.SetActive(true);
+	}
+	public void _OnExitYesBtnClick(){
+		// Application.Quit is ignored in the editor; it closes the player on device builds.
+		Application.Quit();
 	}
 		public void _OnSteeringBtnClick(){
 		// The mode is saved before the scene load, so it is already stored when the next scene
@@ -71,6 +86,26 @@
 	public void _OnHelpBackBtnClick(){
 		_HelpPanel.SetActive(false);
 		_MenuPanel.SetActive(true);
+	}
+	// Routes the back key to the matching back handler. The exit panel is checked first, so back
+	// while it is open cancels it instead of quitting. From the bare menu the exit panel opens.
+	// With no panel active, nothing happens.
+	void _OnBackKeyPressed(){
+		if(_ExitPanel.activeSelf){
+			_OnExitNoBtnClick();
+		}
+		else if(_Setting_Panel.activeSelf){
+			_OnSettingBackBtnClick();
+		}
+		else if(_ChooseModePanel.activeSelf){
+			_OnChooseBackBtnClick();
+		}
+		else if(_HelpPanel.activeSelf){
+			_OnHelpBackBtnClick();
+		}
+		else if(_MenuPanel.activeSelf){
+			_ExitbtnClick();
+		}
 	}
 	public void _OnMoreGameBtnClick(){
 		// Application.OpenURL opens the address outside the app.
